The language assemblies and their matching resources assemblies are tied together only by how the constants are named and by a comment. Code that holds the name of a language assembly cannot ask which resources assembly goes with it, or which language assemblies exist, so every loader has to repeat the pairs by hand. Make both answers available from the constants class, covering all the existing language pairs. A name that is not a language assembly should give null rather than a guessed file name. The existing constants must keep their names and values.

The constants come in pairs: a Lang entry and a second one whose name ends in CN. The comment above DLL_AccessGwLangCN says that each CN name refers to a resources assembly sharing the stem of a Lang entry. That is a useful fact, but it is only prose and naming. A program that has the string for a Lang assembly in a variable has no way to reach its partner, because C# does not let it append CN to a constant's name at run time without reflection.

The consequence is that any code wanting to load a Lang assembly together with its resources must write both constants out, and code wanting all of them must know the complete set. If a pair is introduced later, each such place has to be found and extended. I want the class that owns the names to own the pairing too, so I give it two static members: GetLangAssemblies, which lists the Lang names, and GetLangResources, which takes one of those names and returns its counterpart.

The tempting shortcut is to derive the second name from the first by swapping the ending ".dll" for ".resources.dll". The values rule that out. DLL_OptionsLang is "Syriren.Options.Lang.dll" and its partner is "Syriren.Options.Lang.resources.dll", which fits the rule. DLL_ResourcesLang is "Syriren.Resources.Lang.dll", but its partner is "Syriren.Resources.Lang.Resources.dll", with a capital R in the suffix. Derivation would produce a lowercase spelling that differs from the declared constant. Whether the loader cares about case still has to be checked, but I do not want the answer to depend on it, and normalising the constant would alter a deployed file name.

So the lookup is a switch over the constants themselves, returning constants. Since they are compile-time strings they are legal case labels, and the compiler rejects two labels with the same value. A dictionary field would also work, but it would add static state and an import to a class that has neither need, for four fixed entries. I also put a short remark above DLL_ResourcesLangCN about the capital R, so that nobody later replaces the switch with string surgery or tidies the spelling without checking the deployed file.

Today, someone holding "Syriren.Resources.Lang.dll" gets no help from the class and must already know to write DLL_ResourcesLangCN. With the lookup, passing that string returns "Syriren.Resources.Lang.Resources.dll" exactly as declared, and passing "Syriren.Options.Lang.dll" returns "Syriren.Options.Lang.resources.dll". Passing DLL_AccessPeer, which is "Syriren.V2v.AccessPeer.dll", returns null, because that is not a Lang name.

Null is the deliberate answer for everything outside the pairs. An exception would force a caller walking over mixed assembly names to filter them first, and an empty string could slip into a load call as though it were a file name. A null argument lands in the default branch as well, since a switch on a string accepts it, and so does a CN name, because the lookup runs in one direction only. Matching is exact and case sensitive, which suits callers that pass the constants. The result is a bare file name like the constants; if a resources file sits in some folder, adding that folder remains the caller's business.

GetLangAssemblies builds a new array on each call. A shared static array could be overwritten by any caller, and readonly would protect only the reference, not the elements. Two comments need attention as well. The one on the constructor claims every member is const, which stops being true once there are static methods, so I reword it to cover both. The one about CN names should tell the next maintainer that a new pair also has to be entered in the two methods, since nothing enforces that automatically.

A test should pin down each of the four pairs by constant, with the capital R case checked by an ordinal comparison. It should check that every name from GetLangAssemblies has a non-null partner, which catches an entry put in the list but forgotten in the switch. It should also cover null for a non-Lang name and for a null argument, and confirm that changing a returned array leaves the next call's result intact.

@@ -31,7 +31,8 @@
         public const string DLL_Infrastructure  = "Syriren.Domain.Infrastructure.dll";
         /// <summary>
         /// Each name ending in CN refers to a resources assembly that shares the stem of a Lang
-        /// entry, as DLL_AccessGwLangCN does with DLL_AccessGwLang.
+        /// entry, as DLL_AccessGwLangCN does with DLL_AccessGwLang. A new pair must also be entered
+        /// in GetLangAssemblies and GetLangResources.
         /// </summary>
         public const string DLL_AccessGwLangCN  = "Syriren.V2v.AccessGateway.Lang.resources.dll";
         public const string DLL_SCCtrlFileTree  = "Syriren.V2v.SelfControl.FileTree.dll";
@@ -44,13 +45,17 @@
         public const string DLL_SendRecvFile    = "Syriren.V2v.SendRecvFile.dll";
         public const string DLL_AccessPeer      = "Syriren.V2v.AccessPeer.dll";
         public const string DLL_ResourcesLang = "Syriren.Resources.Lang.dll";
+        /// <summary>
+        /// The suffix is spelled with a capital R here, unlike the other CN names, so a resources
+        /// name cannot be derived from its Lang name by replacing the ending.
+        /// </summary>
         public const string DLL_ResourcesLangCN = "Syriren.Resources.Lang.Resources.dll";
         public const string DLL_OptionsLang = "Syriren.Options.Lang.dll";
         public const string DLL_OptionsLangCN = "Syriren.Options.Lang.resources.dll";
 
         /// <summary>
-        /// Every member is const, so this empty public constructor carries no state and callers use
-        /// the names through the type itself.
+        /// The names are const and the lookups are static, so this empty public constructor carries
+        /// no state and callers use both through the type itself.
         /// </summary>
         public CONSTS()
         {
@@ -64,5 +69,37 @@
         public const string MODULE_app1 = "App1";
         public const string MODULE_app2 = "App2";
         public const string MODULE_app3 = "App3";
+
+        /// <summary>
+        /// Lists the Lang assemblies. Each call returns a new array, so callers may change it.
+        /// </summary>
+        public static string[] GetLangAssemblies()
+        {
+            return new string[]
+            {
+                DLL_AccessGwLang, DLL_SCLang, DLL_ResourcesLang, DLL_OptionsLang
+            };
+        }
+
+        /// <summary>
+        /// Returns the resources assembly paired with the given Lang assembly, or null when the
+        /// name is not one of the Lang entries.
+        /// </summary>
+        public static string GetLangResources(string langDll)
+        {
+            switch (langDll)
+            {
+                case DLL_AccessGwLang:
+                    return DLL_AccessGwLangCN;
+                case DLL_SCLang:
+                    return DLL_SCLangCN;
+                case DLL_ResourcesLang:
+                    return DLL_ResourcesLangCN;
+                case DLL_OptionsLang:
+                    return DLL_OptionsLangCN;
+                default:
+                    return null;
+            }
+        }
     }
 }
